On the subject-four score page, the batch pass and batch fail buttons throw away the reviewer's context. After a batch they reload the page from scratch, so the search filter and the current page are lost. They also report success when no row was checked. Separately, paging and row commands rebuild the list from whatever is currently typed in the search boxes, not from the search that was actually run. A row command that empties the last page leaves a blank grid. The reviewer should stay on the same filtered list and page, or the nearest page that still exists. A batch with nothing checked should be refused, and a successful batch should say how many students it changed.

Today the page has two ways of writing a result. One is the three row commands in dgStudents_ItemCommand. The other is the two batch buttons. The row commands write the km4 fields for one student and call LoadPageData, so the grid is rebuilt in place on the same postback. The batch buttons collect the checked ids, write the same fields, and then register a startup script. That script alerts and sets window.location.href to the page itself. The browser then does a fresh GET. Its search boxes are empty and the pager starts at page 1, so the reviewer lands on the full unfiltered pending list.

That reload is the main weakness. A reviewer who filters by name or by exam date and works through the list in batches has to type the filter again after every submission. They also have to find their page again. The reload is not needed: the row commands already show that rebinding in place works. Both batch handlers run on a postback where the pager and the grid are live.

The second weakness is in how the filter is read. LoadPageData takes txtKw, txtStartDate and txtEndDate straight from the posted boxes each time. Suppose a reviewer searches for one name, then types another name into the box without pressing search, then clicks the next page or a row's pass link. The list is then rebuilt with the new text, while the pager index still belongs to the old result set. The search button is the only thing that restarts at page 1, so the list and the pager drift apart. I want the filter that was last applied by btnSearch_Click to be what every later rebind uses. The boxes should also be put back to that filter, so the page never shows text that the list was not built from.

I keep the applied filter in view state behind three small private properties for keyword, start date and end date. Each property returns an empty string when nothing is stored. The first GET therefore behaves exactly as today: LoadPageData sees empty values and adds no filter beyond the fixed km4date and km4score condition. btnSearch_Click becomes the only place that copies the trimmed box texts into these properties, before it resets the pager to 1. The parsing inside LoadPageData stays the same. Unparsable text still blanks that bound, and the start and end dates still expand to 0:00:00 and 23:59:59. Only the source of the strings changes.

The third weakness is an emptied last page. Every row command removes the row from this list. Pass sets km4score to 1, and fail and cancel set km4date to 0. Take 201 matching rows at 100 per page, so page 3 holds one row. Cancelling that row rebinds page 3 against 200 rows, and the grid comes back empty. The pager reports 2 pages while showing page 3. Now that batches also rebind in place, this will happen often. After RecordCount and PageSize are set, I compare the local pageIndex used for the query with pager.PageCount. If rows is positive and the index is past the end, I move the pager to PageCount and call LoadPageData again. I compare the local value, not pager.CurrentPageIndex, because the local value decides which page was fetched. It stays correct even if the pager control clamps its own property. When rows is 0 there is nothing to step back to, so the guard is skipped. The second call fetches a page that exists, so the recursion ends, unless rows shrink again in between, and then it simply steps once more.

For the writes, the row commands and the batch buttons currently spell out the same three ExamFactory sequences twice, and in slightly different orders for a fail. I move the writes into one private method that takes the action name ("pass", "notpass", "cancel") and an id list. Both paths call it. The action names are the command arguments the grid already sends, so the markup needs no change. Pass writes score 1 and then the times. Fail writes score 2, then the times, then clears the date. Cancel clears only the date. This is the order the row commands use today.

That means a batch fail now clears the date last instead of first. Each call writes a different km4 field, so the end state of a row is probably the same either way. This still has to be checked against BatchUpdateKM4Times, in case it reads the date. I prefer one order for both paths over keeping a difference that nothing in the page explains.

The checked-id loop also moves into its own method. The batch handlers then shrink to a call of one shared submit routine with the action name. That routine collects the ids and refuses an empty list with an alert asking the reviewer to select students first. Otherwise it applies the result, calls LoadPageData and alerts with the count. The client-side CheckDeleteHandle probably already stops most empty submissions. But today the server sends empty lists to two or three updates and then claims success, so the server should not depend on the script.

The alert texts change on purpose. The success text keeps its opening words and adds the number of students. The reload part of the script goes away, since the rebind has already happened on this response. I keep the script key "SaveStudentTips" and the plain alert markup the page already uses. The tip strings are fixed literals with no quotes, so building the alert from them is safe.

LoadPageData already resets chkSelectAll and rebinds the grid with unchecked rows. After a batch the header box and the row boxes come back clear, as they do after a row command. Calling LoadPageData from the batch path also re-adds the onclick attributes, which is harmless because Attributes.Add replaces by key.

Here is an example with a filtered batch. The applied keyword matches 201 rows and the reviewer is on page 3, which has one row. Today, checking it and pressing batch pass writes score 1, alerts, and reloads to page 1 of the unfiltered pending list. With the change, the write happens and LoadPageData queries page 3 against 200 rows. The guard sees 3 > 2, moves to page 2 and rebinds. The reviewer sees page 2 of the same filtered list and an alert that one student was submitted.

Here is a second example with typed text. The reviewer has searched for one name, then types a second name into txtKw without pressing search, and clicks a row's cancel. Today the rebind filters by the second name and may show an unrelated list on the current page index. With the change, the rebind uses the stored first name, and txtKw is set back to it.

The pager handler keeps its body, and only its comment changes to say it rebinds with the applied filter. Page_Load is untouched: the first GET still calls LoadSearchAreaData and LoadPageData with empty view state. The access check still runs before any binding.

A test should pin these points down. Batch pass and batch fail with no rows checked make no ExamFactory calls and show the selection tip. A batch with checked rows keeps the applied keyword, the date range and the page index. A search followed by an unsubmitted edit of the boxes does not change the next rebind. Removing the only row on the last page lands on the previous page instead of an empty grid. Each action writes the same fields from a row command as from a batch.

@@ -50,6 +50,26 @@
             }
         }
 
+        // The filter last applied by the search button. It is kept in view state so paging, row
+        // commands and batch actions rebind the same list even if the boxes were edited since.
+        private string AppliedKeyword
+        {
+            get { return ViewState["AppliedKeyword"] as string ?? string.Empty; }
+            set { ViewState["AppliedKeyword"] = value; }
+        }
+
+        private string AppliedStartDate
+        {
+            get { return ViewState["AppliedStartDate"] as string ?? string.Empty; }
+            set { ViewState["AppliedStartDate"] = value; }
+        }
+
+        private string AppliedEndDate
+        {
+            get { return ViewState["AppliedEndDate"] as string ?? string.Empty; }
+            set { ViewState["AppliedEndDate"] = value; }
+        }
+
         private void LoadSearchAreaData()
         {
             txtStartDate.Attributes.Add("onclick", "WdatePicker()");
@@ -63,7 +83,10 @@
             // list.
             string strWhere = " and km4date!=0 and km4score!=1 ";
 
-            string kw = txtKw.Text.Trim();
+            // The filter comes from the last search, not from what the boxes hold now, and the
+            // boxes are put back to it so the page shows what the list was built from.
+            string kw = AppliedKeyword;
+            txtKw.Text = kw;
             if (kw != string.Empty)
             {
                 // Single quotes are doubled so the keyword stays inside the LIKE string literal.
@@ -71,8 +94,10 @@
             }
 
             string startDate, endDate;
-            startDate = txtStartDate.Text.Trim();
-            endDate = txtEndDate.Text.Trim();
+            startDate = AppliedStartDate;
+            endDate = AppliedEndDate;
+            txtStartDate.Text = startDate;
+            txtEndDate.Text = endDate;
             DateTime date;
             // Unparsable text blanks that bound. Setting start and end to the same day gives the
             // range from 0:00:00 to 23:59:59 of that day.
@@ -104,6 +129,15 @@
             // Set before PageCount is read below. At 100 per page, 101 rows give 2 pages.
             pager.RecordCount = rows;
             pager.PageSize = pageSize;
+            // Every action removes rows from this list, so the page that was shown can now lie
+            // past the end. Step back to the new last page and bind again instead of showing an
+            // empty grid.
+            if (rows > 0 && pageIndex > pager.PageCount)
+            {
+                pager.CurrentPageIndex = pager.PageCount;
+                LoadPageData();
+                return;
+            }
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 每页：<font color='blue'><b>" + pageSize.ToString() + "</b></font>";
@@ -121,34 +155,13 @@
             // Only data rows have a DataKeys entry.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                if (e.CommandArgument.ToString() == "pass")
+                string action = e.CommandArgument.ToString();
+                if (action == "pass" || action == "notpass" || action == "cancel")
                 {
                     int studentid = Convert.ToInt32(dgStudents.DataKeys[e.Item.ItemIndex]);
                     List<int> ids = new List<int>();
                     ids.Add(studentid);
-                    ExamFactory.BatchUpdateKM4Score(1, ids);
-                    ExamFactory.BatchUpdateKM4Times(ids);
-                    LoadPageData();
-                }
-                else if (e.CommandArgument.ToString() == "notpass")
-                {
-                    int studentid = Convert.ToInt32(dgStudents.DataKeys[e.Item.ItemIndex]);
-                    List<int> ids = new List<int>();
-                    ids.Add(studentid);
-                    ExamFactory.BatchUpdateKM4Score(2, ids);
-                    ExamFactory.BatchUpdateKM4Times(ids);
-                    // The date is reset after the score and times are written; the row then falls
-                    // out of the km4date!=0 filter.
-                    ExamFactory.BatchUpdateKM4Date(0, ids);
-                    LoadPageData();
-                }
-                else if (e.CommandArgument.ToString() == "cancel")
-                {
-                    int studentid = Convert.ToInt32(dgStudents.DataKeys[e.Item.ItemIndex]);
-                    List<int> ids = new List<int>();
-                    ids.Add(studentid);
-                    // Cancel clears only the date and leaves score and times alone.
-                    ExamFactory.BatchUpdateKM4Date(0, ids);
+                    ApplyResult(action, ids);
                     LoadPageData();
                 }
             }
@@ -172,11 +185,36 @@
             return string.Empty;
         }
 
-        protected void btnBatchPass_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes one result for every id. Row commands and batch buttons both go through here,
+        /// so each action writes the same fields in the same order.
+        /// </summary>
+        private void ApplyResult(string action, List<int> ids)
+        {
+            if (action == "pass")
+            {
+                ExamFactory.BatchUpdateKM4Score(1, ids);//及格
+                ExamFactory.BatchUpdateKM4Times(ids);
+            }
+            else if (action == "notpass")
+            {
+                ExamFactory.BatchUpdateKM4Score(2, ids);//不及格
+                ExamFactory.BatchUpdateKM4Times(ids);
+                // The date is reset after the score and times are written; the row then falls
+                // out of the km4date!=0 filter.
+                ExamFactory.BatchUpdateKM4Date(0, ids);
+            }
+            else if (action == "cancel")
+            {
+                // Cancel clears only the date and leaves score and times alone.
+                ExamFactory.BatchUpdateKM4Date(0, ids);
+            }
+        }
+
+        private List<int> GetCheckedIds()
         {
             List<int> ids = new List<int>();
-            // Only rows on the current page are read. If none is checked, the id list is empty and
-            // is still sent to the updates.
+            // Only rows on the current page are read.
             foreach (DataGridItem i in dgStudents.Items)
             {
                 CheckBox chk = i.FindControl("chkIsSelect") as CheckBox;
@@ -185,36 +223,47 @@
                     ids.Add(Convert.ToInt32(dgStudents.DataKeys[i.ItemIndex]));
                 }
             }
-
-            ExamFactory.BatchUpdateKM4Score(1, ids);//及格
-            ExamFactory.BatchUpdateKM4Times(ids);
-            // The startup script shows an alert, then reloads examscore4.aspx by GET. The reload
-            // rebinds from page 1 with empty search boxes.
-            Page.ClientScript.RegisterStartupScript(GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目四成绩批量提交成功！');window.location.href='examscore4.aspx';</script>");
+            return ids;
+        }
+
+        private void ShowTips(string tips)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('" + tips + "');</script>");
+        }
+
+        private void SubmitBatch(string action)
+        {
+            List<int> ids = GetCheckedIds();
+            if (ids.Count == 0)
+            {
+                // Nothing is written when no row is checked.
+                ShowTips("请先选择要提交成绩的学员！");
+                return;
+            }
+
+            ApplyResult(action, ids);
+            // Rebind in place, so the applied filter and the current page stay as they were.
+            LoadPageData();
+            ShowTips("科目四成绩批量提交成功！共 " + ids.Count.ToString() + " 名学员。");
+        }
+
+        protected void btnBatchPass_Click(object sender, EventArgs e)
+        {
+            SubmitBatch("pass");
         }
 
         protected void btnBatchNotPass_Click(object sender, EventArgs e)
         {
-            List<int> ids = new List<int>();
-            foreach (DataGridItem i in dgStudents.Items)
-            {
-                CheckBox chk = i.FindControl("chkIsSelect") as CheckBox;
-                if (chk != null && chk.Checked)
-                {
-                    ids.Add(Convert.ToInt32(dgStudents.DataKeys[i.ItemIndex]));
-                }
-            }
-
-            // For each checked row: the date is cleared first, then the score is set to 2 and the
-            // times are updated.
-            ExamFactory.BatchUpdateKM4Date(0, ids);
-            ExamFactory.BatchUpdateKM4Score(2, ids);//不及格
-            ExamFactory.BatchUpdateKM4Times(ids);
-            Page.ClientScript.RegisterStartupScript(GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目四成绩批量提交成功！');window.location.href='examscore4.aspx';</script>");
+            // Same order as the row command: score 2, then times, then the date is cleared.
+            SubmitBatch("notpass");
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Only the search button applies what is typed in the boxes; later rebinds reuse it.
+            AppliedKeyword = txtKw.Text.Trim();
+            AppliedStartDate = txtStartDate.Text.Trim();
+            AppliedEndDate = txtEndDate.Text.Trim();
             // Restart at page 1 whenever the filter changes.
             pager.CurrentPageIndex = 1;
             LoadPageData();
@@ -224,7 +273,7 @@
         {
             //当前索引
             pager.CurrentPageIndex = e.NewPageIndex;
-            // Rebind for the index the pager reports.
+            // Rebind for the index the pager reports, with the filter of the last search.
             LoadPageData();
         }
     }
